Measuring a string in code points, or turning it into a code point array, copies the whole text and builds a throwaway result on the way, even when only the count is wanted. The reverse direction creates a small string for every value. A caller interested in part of a larger text must also cut that part out first. Counting and decoding should work directly on the text, and `GetUnicodeLength` and `ConvertToUtf32Array` should also accept a `ReadOnlySpan<char>`. Existing calls must keep their results, their handling of null and their errors for broken surrogates, including the reported index.

The decoding rules live in one place today, the body of the `ConvertToUtf32` overload that takes a `char[]`. That method is an iterator, and everything else that wants code points has to go through it. The string overload calls `ToCharArray` to get there, the array overloads spread the lazy sequence into an array, and `GetUnicodeLength` builds that array just to read its `Length`. So the cheapest question one can ask, how many code points a string has, costs a char copy, an enumerator and an int array.

Take the string "a\uD83D\uDE00b" as a concrete input. Under the present lines `GetUnicodeLength` copies four chars, runs the iterator over them, gathers 0x61, 0x1F600 and 0x62 into an array, and returns 3. None of the copied chars or stored integers survive the call. For long text the temporary storage grows with the input although the answer is a single number.

The other direction has a smaller version of the same habit. `ToString` over a sequence projects each value through the `ConvertFromUtf32` that returns a string, then appends that string to a `StringBuilder`. Every value passes through a string of one or two chars whose only purpose is to be copied once. The overload that writes into a char buffer and advances an index already does what is needed there, and `ToString` simply does not use it.

The root cause is that the pairing logic is tied to the iterator and to an array input. I want the step that reads one code point to stand by itself, taking a span and a position and moving the position past what it consumed. I call it `ReadCodePoint` and keep it private. Counting, filling an array and lazy enumeration then become three short loops around the same step, so there is still exactly one definition of what a valid pair is.

A tempting shortcut is to count by skipping low surrogates, since every valid pair contains one. That would be wrong here, because `GetUnicodeLength` decodes today and therefore throws on a broken pair. A shortcut would quietly return a number for "a\uD83D", where callers currently get an exception. Counting through `ReadCodePoint` costs slightly more arithmetic, but it keeps validation and counting inseparable.

The error details need care, because the present code is particular about them. A high surrogate in the last position is reported at its own index. A high surrogate followed by something that is not a low one is reported at the index of that following unit, since the index is incremented before the check. A low surrogate with no high one before it is reported at its own index, through the other exception helper. I keep all three, and the parameter of the new step is also called `value`, so `nameof(value)` produces the same name.

Working through the failing inputs confirms it. For "a\uD83D" the first step returns 0x61, and the second finds offset 0x3D at index 1 with nothing after it, so the high surrogate error carries index 1. For "\uD83Dx" the step moves to index 1, finds that 'x' minus 0xDC00 is negative, and again reports index 1. For "\uDE00a" the offset is 0x600, above 0x3ff, so the low surrogate error carries index 0. The present lines give the same helper and the same index each time.

For the valid pair the arithmetic stays as it is. 0xD83D less 0xD800 is 0x3D, 0xDE00 less 0xDC00 is 0x200, and 0x3D * 0x400 + 0x200 + 0x10000 is 0x1F600. With the sample string above, the new `GetUnicodeLength` moves its index from 0 to 1, to 3, to 4 and returns 3, with neither a char copy nor an int array.

For arrays I choose two passes: count first, then allocate exactly that many integers and fill them. The alternative is to allocate one integer per char and shrink afterwards, but that means a second allocation and copy whenever a pair occurs. The counting pass also rejects invalid input before the result array exists. The price is that the text is read twice, which seems acceptable for a linear scan over memory already at hand. A `char[]` that another thread rewrites between the passes could be miscounted, but such a caller has no dependable result today either.

The lazy overloads have to remain lazy. A caller who takes the first few values of a sequence receives them before a later broken surrogate throws, and I do not want to alter that. A span cannot be held by an iterator across its yields, so the private iterator takes a `ReadOnlyMemory<char>` and asks for its span at each step. An array and a string both convert to that without copying. A string cannot change after the call, so dropping its char copy has no effect that anyone could observe.

Null handling differs between the overloads, and each one keeps its own behaviour. The enumerating `char[]` overload treats null as empty, and converting a null array to `ReadOnlyMemory<char>` yields an empty one, so its loop ends at once. The enumerating string overload still checks its argument eagerly, because it is not itself an iterator. The string array overload returns an empty array for null, and `AsSpan` on a null string is an empty span, which leads to a zero-length array. `GetUnicodeLength` returns 0 for null through that route now and still returns 0 afterwards.

Once the core reads spans, offering them publicly on `ConvertToUtf32Array` and `GetUnicodeLength` is a natural gain: someone can measure two chars in the middle of a long string without calling `Substring`. A slice is judged by itself, so one that ends between the halves of a pair is rejected, and the index in the error counts from the start of the slice. Existing calls do not shift to the new overloads, since a string or `char[]` argument matches its own overload exactly. I leave the lazy methods without a span form, because a sequence cannot hold on to a span.

In `ToString` I reuse one buffer of two chars for the whole loop and append as many chars as the buffer overload of `ConvertFromUtf32` reports through its index. Two is always enough, as that overload writes one or two units. Values above 0x10FFFF remain unchecked, as the comment there says. `Select` has no remaining use after this, so the `System.Linq` import goes as well.

The tests already pin the mixed string, the count of 2 for two emoji, `ToString('x', 0x1F600)` and the `ArgumentException` for the broken inputs, and all of those should pass untouched. I would add a slice such as "ab\uD83D\uDE00c" from position 2 with length 2, expecting a count of 1 and the single value 0x1F600, and the same slice with length 1, expecting an `ArgumentException`. A null string giving 0 and an empty array is worth fixing in place too. Finally, enumerating "a\uD83D" should hand over 0x61 before it throws, which guards the laziness.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 using Weldevik.Diagnostics;
@@ -88,62 +87,61 @@
     /// <param name="value">Character array representing a string to be converted.</param>
     /// <returns>Returns the enumeration of utf32 values converted.</returns>
     public static IEnumerable<int> ConvertToUtf32(char[]? value)
+        // A null array converts to empty memory and so gives an empty enumeration.
+        => EnumerateUtf32(value);
+
+    /// <summary>
+    /// Lazily decodes utf16 text without copying it.
+    /// </summary>
+    private static IEnumerable<int> EnumerateUtf32(ReadOnlyMemory<char> value)
     {
         // Because this is an iterator, nothing runs and no exception surfaces until the result is
         // enumerated. Values already yielded reach the caller before an invalid surrogate throws.
-        if (value == null || value.Length == 0)
-            yield break;
-
-        for (int length = value.Length, index = 0; index < length; index++)
-        {
-            int current_result;
-            // Subtracting 0xD800 puts high surrogates in 0–0x3FF and low surrogates in
-            // 0x400–0x7FF. Any other char lands outside 0–0x7FF and is returned as is.
-            int current_value = value[index] - HighSurrogateStart;
-
-            if (current_value >= 0 &&
-                current_value <= 0x7ff)
-            {
-                if (current_value <= 0x3ff)
-                {
-                    // A high surrogate in the last position has no partner and is rejected.
-                    if (index < value.Length - 1)
-                    {
-                        // The pre-increment consumes the low unit, so the loop's own increment
-                        // moves past the whole pair. An error raised here reports the low unit's
-                        // index.
-                        int low_current_value = value[++index] - LowSurrogateStart;
-
-                        if (low_current_value >= 0 &&
-                            low_current_value <= 0x3ff)
-                        {
-                            // This is the inverse of ConvertFromUtf32: high*0x400 + low + 0x10000.
-                            // For example, 0x3D*0x400 + 0x200 + 0x10000 = 0x1F600.
-                            current_result = (current_value * 0x400) + low_current_value + UnicodePlane0Start;
-                            yield return current_result;
-                        }
-                        else
-                        {
-                            throw Exceptions.Argument_InvalidHighSurrogate(nameof(value), index);
-                        }
-                    }
-                    else
-                    {
-                        throw Exceptions.Argument_InvalidHighSurrogate(nameof(value), index);
-                    }
-                }
-                else
-                {
-                    // A low surrogate that is not preceded by a high one is rejected.
-                    throw Exceptions.Argument_InvalidLowSurrogate(nameof(value), index);
-                }
-            }
-            else
-            {
-                current_result = value[index];
-                yield return current_result;
-            }
-        }
+        int index = 0;
+        while (index < value.Length)
+        {
+            yield return ReadCodePoint(value.Span, ref index);
+        }
+    }
+
+    /// <summary>
+    /// Reads the code point starting at index and advances the index past it.
+    /// </summary>
+    private static int ReadCodePoint(ReadOnlySpan<char> value, ref int index)
+    {
+        // Subtracting 0xD800 puts high surrogates in 0–0x3FF and low surrogates in
+        // 0x400–0x7FF. Any other char lands outside 0–0x7FF and is returned as is.
+        int high = value[index] - HighSurrogateStart;
+
+        if (high < 0 || high > 0x7ff)
+        {
+            return value[index++];
+        }
+
+        // A low surrogate that is not preceded by a high one is rejected.
+        if (high > 0x3ff)
+        {
+            throw Exceptions.Argument_InvalidLowSurrogate(nameof(value), index);
+        }
+
+        // A high surrogate in the last position has no partner and is rejected.
+        if (index == value.Length - 1)
+        {
+            throw Exceptions.Argument_InvalidHighSurrogate(nameof(value), index);
+        }
+
+        // The index moves to the low unit first, so an error raised here reports that unit.
+        int low = value[++index] - LowSurrogateStart;
+
+        if (low < 0 || low > 0x3ff)
+        {
+            throw Exceptions.Argument_InvalidHighSurrogate(nameof(value), index);
+        }
+
+        // This is the inverse of ConvertFromUtf32: high*0x400 + low + 0x10000.
+        // For example, 0x3D*0x400 + 0x200 + 0x10000 = 0x1F600.
+        index++;
+        return (high * 0x400) + low + UnicodePlane0Start;
     }
 
     /// <summary>
@@ -155,7 +153,7 @@
     {
         Checks.CheckArgNotNull(value, nameof(value));
 
-        return ConvertToUtf32(value.GetValueOrEmpty().ToCharArray());
+        return EnumerateUtf32(value.AsMemory());
     }
 
     /// <summary>
@@ -167,8 +165,26 @@
     {
         Checks.CheckArgNotNull(value, nameof(value));
 
-        // Materializing the array forces the lazy conversion, so invalid surrogates throw here.
-        return [.. ConvertToUtf32(value)];
+        return ConvertToUtf32Array((ReadOnlySpan<char>)value);
+    }
+
+    /// <summary>
+    /// Converts a portion of utf16 text to unicode int array.
+    /// </summary>
+    /// <param name="value">Characters to be converted.</param>
+    /// <returns>Returns the array of unicode values associated with the characters provided.</returns>
+    public static int[] ConvertToUtf32Array(ReadOnlySpan<char> value)
+    {
+        // Counting gives the exact size and already throws on invalid surrogates, so the loop
+        // below only has to fill the array.
+        int[] result = new int[GetUnicodeLength(value)];
+
+        for (int index = 0, position = 0; index < value.Length; position++)
+        {
+            result[position] = ReadCodePoint(value, ref index);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -180,12 +196,7 @@
     {
         // Null and empty both give an empty array rather than throwing, unlike the char[]
         // overload.
-        if (string.IsNullOrEmpty(value))
-        {
-            return [];
-        }
-
-        return ConvertToUtf32Array(value.ToCharArray());
+        return ConvertToUtf32Array(value.AsSpan());
     }
 
     /// <summary>
@@ -195,7 +206,24 @@
     /// <param name="value">String value to be analyzed.</param>
     /// <returns>Returns the apparent length of the string.</returns>
     public static int GetUnicodeLength(string value)
-        => ConvertToUtf32Array(value).Length;
+        => GetUnicodeLength(value.AsSpan());
+
+    /// <summary>
+    /// Returns the apparent length of a portion of utf16 text. A surrogate pair counts as one.
+    /// </summary>
+    /// <param name="value">Characters to be analyzed.</param>
+    /// <returns>Returns the apparent length of the characters provided.</returns>
+    public static int GetUnicodeLength(ReadOnlySpan<char> value)
+    {
+        int length = 0;
+        for (int index = 0; index < value.Length; length++)
+        {
+            // Only the advance of the index matters here, but invalid surrogates still throw.
+            _ = ReadCodePoint(value, ref index);
+        }
+
+        return length;
+    }
 
     /// <summary>
     /// Converts a unicode value to its utf16 string equivalent.
@@ -226,9 +254,13 @@
             return string.Empty;
 
         StringBuilder result = new();
-        foreach (string character in unicodeValues.Select(ConvertFromUtf32))
-        {
-            result.Append(character);
+        // One value takes at most two chars, so a single small buffer serves the whole loop.
+        char[] units = new char[2];
+        foreach (int unicodeValue in unicodeValues)
+        {
+            int count = 0;
+            ConvertFromUtf32(unicodeValue, units, ref count);
+            result.Append(units, 0, count);
         }
 
         return result.ToString();
